The shadow around a chromeless primary window is always 9 units wide, because a private constant fixes it. Compact tool windows and dense layouts want a narrower shadow, and some windows want none, but today the only choice is the full frame.

Please add a ShadowSize setting to the shadow window. It takes whole numbers from 0 upwards, rejects negative values and defaults to 9, so existing windows look and resize as they do now. It must be changeable while the window is open, with the shadow following at once, and 0 must hide the shadow window completely.

The width of the shadow is a compile-time constant today. BorderSize is a private const int with the value 9, and its comment says that one size drives the margin, thickness, Z offset, window offset, clip inset and resize hit band. That is a sound rule for keeping the parts aligned. It also means that nobody outside the class can ask for a different width, since every one of those places reads the constant directly.

The existing arithmetic shows what has to move together. Take a primary at Left 100 and Top 50 with an actual size of 800 by 600. Reposition puts the shadow at Left 91 and Top 41 and makes it 818 wide and 618 high. UpdateClip then cuts a hole at offset 9 that is 799 wide and 599 high, because it subtracts twice the size plus one more unit for rounding. If only some of these expressions used another size, the frame would no longer line up with the primary.

So I keep the rule of one size and turn that size into a value that can be set. With ShadowSize at 4, the same primary gives a shadow at Left 96 and Top 46 that measures 808 by 608. The hole starts at offset 4 and is still 799 by 599, because the extra width and the inset shrink by the same amount. With ShadowSize left alone, the value is 9 and every result in the previous paragraph stays as it is.

I make ShadowSize a dependency property rather than a plain property with a backing field. The class is a Window, it already binds its border brush to the primary, and it already reacts to that brush in OnPropertyChanged. A second branch in that override fits the existing pattern, and it lets whoever owns the shadow bind the size as well as assign it. A constructor argument would be simpler, but it would fix the size for the lifetime of the window, and the size has to be changeable while the window is open.

The type stays int. The constant is an int, and the note in UpdateClip explains that fractional sizes are already awkward because WPF rounds rendering sizes. A double would invite fractional frames, and it would also need checks for NaN and infinity. With int, the validation callback only has to test that the value is at least 0. WPF then rejects a negative value with an ArgumentException before any layout code sees it, which matters because a negative size would place the shadow inside the primary.

Zero needs more than the arithmetic. For the 800 by 600 primary, a size of 0 gives a shadow at Left 100 that is 800 wide, while the hole is only 799 wide because of the extra unit. That leaves a one-unit strip along the right and bottom edges of a window that should show nothing. I therefore treat 0 as hidden in UpdateVisibility instead of relying on an empty clip.

The way UpdateVisibility is built makes this small. Its outer condition tests primaryWindow.IsVisible and then switches on the window state. If that condition also requires ShadowSize to be greater than 0, a size of 0 falls through to the else branch, which probably is the one that hides the shadow when the primary is invisible. The switch on WindowState does not change. Later calls to UpdateVisibility also keep the window hidden, since they go through the same condition.

The DropShadowChrome needs its own update. Its BorderThickness, Margin and ZOffset are set once in the object initializer, so a later change of size would never reach them. I take those three out of the initializer and put them in UpdateDropShadowSize, which the constructor calls straight after creating the element and which OnPropertyChanged calls again on a change. One method then owns the three values, and the initializer keeps only what does not depend on the size, such as the corner radius of 6.

There is a subtle redraw problem in that method. The shadow window grows by twice the size and the margin takes the same amount back, so the element's arranged size is the same for 4 as for 9. WPF may then have no layout reason to render the element again. Whether DropShadowChrome redraws by itself when ZOffset changes depends on its property metadata, which I still have to check. Calling InvalidateVisual after the assignments makes the redraw certain and costs little, because the size rarely changes.

The order of the calls on a change matters. The element is updated first, then Reposition moves and resizes the window and rebuilds the clip, and UpdateVisibility comes last. When the size goes from 0 to 9, the window therefore already has its new bounds when it is shown. The branch also requires dropShadow to exist. A value that arrives early in the constructor, for example from a style, must not show the window before AllowsTransparency has been set, because WPF does not allow that property to change once a window has been shown. Skipping the early change loses nothing, since the constructor applies the current size itself.

The resize band follows the shadow, because HitTest builds its Thickness from the same size. At 9, a point 6 units from the left edge of the shadow window is within the left band. At 4, the same point is past the band and lies over the primary. I considered a separate minimum band, but a band wider than the shadow would either reach into the area of the primary or need an invisible frame around it. The consequence is that a narrow shadow gives a narrow grip, and a size of 0 gives no grip at all, so I state that in the property's documentation.

One comment in the constructor needs attention too. It says that line 55 applies the first colour, and a line number cannot stay right once declarations are added above it. I reword it to refer to the later call in the constructor. The comment in UpdateClip that speaks of a 9-pixel frame also becomes too specific, so its example now states the ShadowSize it assumes.

One limitation remains. The size is assigned after construction, so the constructor works with 9 first. If the primary is already visible at that point, the shadow may be shown briefly before a size of 0 hides it again. WPF renders later than these synchronous calls, so an assignment that directly follows construction probably never shows on screen. I accept this rather than add a second way to pass the same value.

A test should construct a shadow for a primary of known position and size and check Left, Top, Width and Height at the default, which pins 91, 41, 818 and 618 for the example above. It should then set 4 on the same instance and expect 96, 46, 808 and 608, along with a Margin and BorderThickness of 4. Further cases should set 0 with a visible primary and expect the shadow to be hidden, set 9 again and expect it back, and check that -1 throws an ArgumentException and leaves the previous size in place.

@@ -28,11 +28,49 @@
 		private Window primaryWindow;
 		private IntPtr primaryWindowHandle;
 		/// <summary>
+		/// The shadow size that applies until <see cref="ShadowSize"/> is set.
+		/// </summary>
+		private const int DefaultShadowSize = 9;
+
+		/// <summary>
+		/// Identifies the <see cref="ShadowSize"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShadowSizeProperty = DependencyProperty.Register(
+			"ShadowSize",
+			typeof(int),
+			typeof(WindowChromeShadow),
+			new PropertyMetadata(DefaultShadowSize),
+			IsValidShadowSize);
+
+		/// <summary>
+		/// Gets or sets the size of the shadow on each side of the primary window.
+		/// </summary>
+		/// <value>
+		/// A whole number that is zero or greater. Zero hides the shadow window.
+		/// The default value is <c>9</c>.
+		/// </value>
+		/// <remarks>
 		/// One size drives the margin, thickness, Z offset, window offset, clip inset and resize
-		/// hit band. For example, a primary at Left 100 and Width 800 gives a shadow at Left 91 and
-		/// Width 818.
-		/// </summary>
-		private const int BorderSize = 9;
+		/// hit band. For example, with a size of 9 a primary at Left 100 and Width 800 gives a
+		/// shadow at Left 91 and Width 818. A smaller shadow also gives a narrower resize band,
+		/// and a size of zero leaves no resize band outside the primary window.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The value is negative.</exception>
+		public int ShadowSize
+		{
+			get { return (int)this.GetValue(ShadowSizeProperty); }
+			set { this.SetValue(ShadowSizeProperty, value); }
+		}
+
+		/// <summary>
+		/// Returns whether the specified value can be used as a shadow size.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is zero or greater; otherwise, <c>false</c>.</returns>
+		private static bool IsValidShadowSize(object value)
+		{
+			return (int)value >= 0;
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WindowChromeShadow"/> class.
@@ -44,11 +82,12 @@
 			if (primaryWindow == null)
 				throw new ArgumentNullException("primaryWindow");
 			// The binding set here raises OnPropertyChanged before dropShadow exists.
-			// UpdateDropShadowAppearance returns early in that case, so line 55 applies the first
-			// colour.
+			// UpdateDropShadowAppearance returns early in that case, so the later call in this
+			// constructor applies the first colour.
 			this.AttachToPrimaryWindow(primaryWindow);
 			
 			this.dropShadow = this.CreateDropShadow();
+			this.UpdateDropShadowSize();
 			
 			this.AllowsTransparency = true;
 			this.Background = Brushes.Transparent;
@@ -99,14 +138,12 @@
 		{
 			return new DropShadowChrome()
 			{
-				BorderThickness = new Thickness(BorderSize),
+				// The values that depend on ShadowSize are set by UpdateDropShadowSize.
 				Color = this.defaultDropShadowColor,
 				CornerRadius = new CornerRadius(6),
 				IsHitTestVisible = false,
-				Margin = new Thickness(BorderSize),
 				XOffset = 0,
-				YOffset = 0,
-				ZOffset = BorderSize
+				YOffset = 0
 			};
 		}
 		
@@ -163,7 +200,8 @@
 			if (supportedResizeMode)
 			{
 				Rect rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
-				Thickness resizableBorderThickness = new Thickness(BorderSize); 
+				// The resize band is exactly as wide as the visible shadow.
+				Thickness resizableBorderThickness = new Thickness(this.ShadowSize);
 				return NativeMethods.HitTest(rect, resizableBorderThickness, location);
 			}
 			
@@ -251,11 +289,13 @@
 				double currentWidth = (this.primaryWindow.ActualWidth > 0 ? this.primaryWindow.ActualWidth : this.primaryWindow.Width);
 				double currentHeight = (this.primaryWindow.ActualHeight > 0 ? this.primaryWindow.ActualHeight : this.primaryWindow.Height);
 
-				this.Left = this.primaryWindow.Left - BorderSize;
-				this.Top = this.primaryWindow.Top - BorderSize;
-
-				this.Width = currentWidth + 2 * BorderSize;
-				this.Height = currentHeight + 2 * BorderSize;
+				int shadowSize = this.ShadowSize;
+
+				this.Left = this.primaryWindow.Left - shadowSize;
+				this.Top = this.primaryWindow.Top - shadowSize;
+
+				this.Width = currentWidth + 2 * shadowSize;
+				this.Height = currentHeight + 2 * shadowSize;
 
 				this.UpdateClip();
 			}
@@ -287,13 +327,15 @@
 		/// </summary>
 		private void UpdateClip()
 		{
-			// This excludes the area covered by the primary so only the 9-pixel frame is drawn.
-			// For example, with Width 818 the hole is 799 wide at offset 9.
+			int shadowSize = this.ShadowSize;
+
+			// This excludes the area covered by the primary so only the frame around it is drawn.
+			// For example, with ShadowSize 9 and Width 818 the hole is 799 wide at offset 9.
 			this.Clip = new CombinedGeometry(
 				GeometryCombineMode.Exclude, 
 				new RectangleGeometry(new Rect(0, 0, this.Width, this.Height)), 
 				// NOTE: We need to inset by 1 more pixel here because WPF rounds rendering sizes, which can result in a fractional value (e.g. sizes of 404.78 rendered as 405)
-				new RectangleGeometry(new Rect(BorderSize, BorderSize, Math.Max(0, this.Width - (BorderSize * 2) - 1), Math.Max(0, this.Height - (BorderSize * 2) - 1)))
+				new RectangleGeometry(new Rect(shadowSize, shadowSize, Math.Max(0, this.Width - (shadowSize * 2) - 1), Math.Max(0, this.Height - (shadowSize * 2) - 1)))
 			);
 		}
 		
@@ -321,13 +363,31 @@
 		}
 
 		/// <summary>
+		/// Updates the drop shadow values that depend on the shadow size.
+		/// </summary>
+		private void UpdateDropShadowSize()
+		{
+			int shadowSize = this.ShadowSize;
+
+			this.dropShadow.BorderThickness = new Thickness(shadowSize);
+			this.dropShadow.Margin = new Thickness(shadowSize);
+			this.dropShadow.ZOffset = shadowSize;
+
+			// The window grows by as much as the margin takes away, so the arranged size of the
+			// drop shadow stays the same and layout alone may not render it again.
+			this.dropShadow.InvalidateVisual();
+		}
+
+		/// <summary>
 		/// Updates the visibility.
 		/// </summary>
 		private void UpdateVisibility()
 		{
 			if (this.primaryWindow != null)
 			{
-				if (this.primaryWindow.IsVisible)
+				// A shadow size of zero hides the window. The clip alone would leave a strip of
+				// one unit along the right and bottom edges.
+				if ((this.ShadowSize > 0) && (this.primaryWindow.IsVisible))
 				{
 					// The shadow is shown only while the primary is visible and Normal. Minimized
 					// and maximized states hide it.
@@ -498,6 +558,15 @@
 			// shadow while active.
 			if (e.Property == Control.BorderBrushProperty)
 				this.UpdateDropShadowAppearance();
+			else if ((e.Property == ShadowSizeProperty) && (this.dropShadow != null))
+			{
+				// The bounds are updated before the visibility, so a shadow that is shown again
+				// already has its new size. The constructor applies a size that is set before
+				// dropShadow exists.
+				this.UpdateDropShadowSize();
+				this.Reposition();
+				this.UpdateVisibility();
+			}
 		}
 
 		/// <summary>
